The camera test checks frame content only for a device's first run. It stops the live video and never starts the same device again, so a camera that stays dead after a stop, or comes back with a broken picture, would pass. Stopping and resuming is ordinary use. The tests should require a restarted camera to deliver proper upright frames of the current size and to stop again.

The camera test takes one frame, compares its size with VideoFormatCurrent and then looks at two pixels: the one at (5, 3) must be clearly red, and the one four rows above the lower edge must have equal green and red. After that it takes a snap and calls Stop. That covers a first run well, but it never asks the same device for another frame. A source that frees its buffers in Stop and fails to set them up again, or that sets them up with the rows reversed, would go unnoticed here.

What I want is a case that runs the device, stops it and takes a frame from the second run. Getting some bitmap back is not enough, because a restart fault could just as well show up as a wrong size or a flipped picture. The second run should therefore meet the same demands as the first. Those demands are written inline in the first test, and copying them would leave two sets of thresholds to keep in step. I prefer to move them into a small helper, AssertUpright, which takes the bitmap and the expected size. The comparisons and the failure texts stay exactly as they are, so the first test loses nothing.

Take a 640x480 frame. The inline checks read the pixels at (5, 3) and (5, 476), and the helper reads the same two. A top pixel with red 200 and green 20 passes both before and after. A grey top pixel of 128, 128, 128, which a flipped picture could have there, fails the red test in both. The difference lies in the second run: today a device that delivers nothing after Stop satisfies the camera test, while the new case fails on it, because NextFrame gives up waiting and asserts "no frame".

I could append the restart to the existing test, but that one is about delivery up to the stop, and a failure in a separate test says at once which half is broken. The new test asserts that LiveVideoRunning is false between the runs. Without that, a Stop that does nothing would let the second frame come from the first run, and the test would prove nothing about restarting. It then checks that the device is live after the second frame, and that a second Stop ends that run as well.

I keep the format unchanged between the runs, since a format change is a separate concern and would blur the cause of a failure. The snap in the first test keeps its plain size check, because snapping is not what is in question here. The new case needs no sleep, as NextFrame already waits for delivery, and the using blocks dispose the device and the checked frame even when an assertion fails. The first run's frame serves only to show that the device was really delivering, so it is disposed straight away.

@@ -79,6 +79,20 @@
 			return (T)dev.FindInterface(id, element, itf);
 		}
 
+		/// <summary>
+		/// Checks that a frame of the simulated camera has the given size and shows the test
+		/// pattern the right way up.
+		/// </summary>
+		static void AssertUpright(Bitmap frame, Size size)
+		{
+			Assert.Equal(size, frame.Size);
+			// the pattern's red band lies along the top
+			var top = frame.GetPixel(5, 3);
+			var bottom = frame.GetPixel(5, frame.Height - 4);
+			Assert.True(top.R > 150 && top.G < 50, top.ToString());
+			Assert.True(bottom.G == bottom.R, bottom.ToString());
+		}
+
 		[Fact]
 		public void DeviceListHoldsCameraAndImportImage()
 		{
@@ -97,14 +111,7 @@
 				// read on the test thread.
 				dev.ImageReady += (s, e) => Interlocked.Increment(ref count);
 				using (var frame = NextFrame(dev))
-				{
-					Assert.Equal(dev.VideoFormatCurrent, frame.Size);
-					// the pattern's red band lies along the top
-					var top = frame.GetPixel(5, 3);
-					var bottom = frame.GetPixel(5, frame.Height - 4);
-					Assert.True(top.R > 150 && top.G < 50, top.ToString());
-					Assert.True(bottom.G == bottom.R, bottom.ToString());
-				}
+					AssertUpright(frame, dev.VideoFormatCurrent);
 				using (var snap = dev.SnapImage())
 					Assert.Equal(dev.VideoFormatCurrent, snap.Size);
 				dev.Stop();
@@ -114,6 +121,25 @@
 				int stopped = count;
 				Thread.Sleep(150);
 				Assert.Equal(stopped, count);
+			}
+		}
+
+		[Fact]
+		public void StoppedCameraDeliversAgainAfterRestart()
+		{
+			using (var dev = new VideoCaptureDevice(Camera))
+			{
+				NextFrame(dev).Dispose();
+				dev.Stop();
+				// Without this check the next frame could still belong to the first run.
+				Assert.False(dev.LiveVideoRunning);
+
+				// NextFrame calls Start itself, which begins the second run.
+				using (var frame = NextFrame(dev))
+					AssertUpright(frame, dev.VideoFormatCurrent);
+				Assert.True(dev.LiveVideoRunning);
+				dev.Stop();
+				Assert.False(dev.LiveVideoRunning);
 			}
 		}
 
